Each shop product carries a price, a paid amount and a bonus amount, but nothing says how good a deal it is. A screen that wants a "+12%" bonus label or a best-value mark has to work that out itself, and each may round differently. Products should report their full amount and their bonus as a whole percentage of the paid amount, rounded down, and zero when nothing is paid for. It should also be possible to ask whether one product gives more per price than another, with ties not counting. Existing values and master loading stay as they are.

The class holds one row of the product master and hands its cells back through plain getters. paidNum and bonusNum come out as separate uint values, and nothing relates them to each other or to the price. The shop buying dialog already adds paidNum and bonusNum on its own to get the acquired amount, so the need for derived figures is real. A bonus label or a best-value mark would mean more of that arithmetic in screens, each with its own choice about rounding and a zero paid amount.

I want these figures on the product, because everything they depend on is in the same row. I compute them on demand rather than storing them in deserializeMaster. The loader assigns the fields through one callback per column, so a stored total would depend on which callbacks had already run. A getter over the fields is right whatever the column order. A new CSV column for the percentage is the other option, but it would change the master format and could contradict the amounts beside it.

With a row priced 480, paid 400 and bonus 20, a caller today gets just those numbers. With the new members, totalNum is 420 and bonusPercent is 5. For a second row priced 980, paid 800 and bonus 100, totalNum is 900 and bonusPercent is 12, since 12.5 is cut down. I round down so that a label never promises more than the product gives. Asking whether the second is better value than the first compares 980 × 420 = 411600 with 480 × 900 = 432000 and answers true; the other way round answers false.

The comparison multiplies crosswise instead of dividing price by amount. That avoids floating-point rounding between close offers and needs no special branch for a product that gives nothing: its own total makes the right-hand side zero, and no unsigned price times an amount is below zero, so it never wins. Equal value gives false in both directions, which keeps a best-value mark from jumping between tied products. The percentage does need a guard, because a paid amount of 0 would otherwise divide by zero; it returns 0 there, and the comment says so.

Width matters a little. Paid 3000000000 plus bonus 2000000000 wraps to 705032704 in unchecked uint arithmetic, so totalNum is a ulong, and so is bonusPercent, which can pass the uint range when a tiny paid amount meets a huge bonus. A price times such a total could exceed even ulong, so the comparison works in decimal, which holds it exactly. The cost is that a caller keeping a uint acquisition needs a cast before it can switch to totalNum; the existing sum in the dialog keeps compiling and I leave it alone.

Price has no currency attached, and products for different device types are probably priced in different units or stores, so the method comment asks callers to compare within one device type instead of deciding that silently. A null argument goes through Sys.assert. Tests should pin the two rows above in both directions, a tie, a paid amount of 0, a product with a total of 0, and the large sum. The existing getters and the parsing of each column keep their present results.

@@ -2,6 +2,8 @@
 /// One purchasable product row from a CSV master: device type, price, paid and bonus amounts with
 /// their display names, and an image name. The constructor requires a product ID, and
 /// deserializeMaster fills each field, the ID included, from a header and data row.
+/// The total amount, the bonus percentage and the value comparison are worked out from those
+/// fields on each call and have no CSV column of their own.
 /// </summary>
 public class MasterProduct : AbstractData, IMasterData
 {
@@ -34,6 +36,24 @@
     public uint         paidNum         { get { return _paidNum; }}
     public string       bonusName       { get { return _bonusName; }}
     public uint         bonusNum        { get { return _bonusNum; }}
+    // Paid and bonus amounts together; ulong so that two large uint amounts cannot wrap.
+    public ulong        totalNum        { get { return (ulong)_paidNum + _bonusNum; }}
+
+    /// <summary>
+    /// Bonus amount as a whole percentage of the paid amount, rounded down. 0 when the paid amount
+    /// is 0, as there is nothing to relate the bonus to.
+    /// </summary>
+    public ulong bonusPercent
+    {
+        get
+        {
+            if (_paidNum == 0)
+            {
+                return 0;
+            }
+            return (ulong)_bonusNum * 100 / _paidNum;
+        }
+    }
 
     public void deserializeMaster(CSVObj.Row header, CSVObj.Row data)
     {
@@ -55,4 +75,19 @@
         HeaderCSVObj.find(header, data, "bonusNum", (string bonusNum) => { this._bonusNum = uint.Parse(bonusNum); });
         HeaderCSVObj.find(header, data, "imageName", (string imageName) => { this._imageName = imageName; });
     }
+
+    /// <summary>
+    /// True when this product gives more per price than the other one; equal value is not better.
+    /// Prices carry no currency, so compare only products of the same device type.
+    /// </summary>
+    public bool isBetterValueThan(MasterProduct other)
+    {
+        Sys.assert(other != null, "other product is null.");
+
+        // price / total compared crosswise, so a total of 0 needs no division. decimal holds the
+        // products exactly where ulong could overflow.
+        decimal ownCost = (decimal)_price * other.totalNum;
+        decimal otherCost = (decimal)other._price * totalNum;
+        return ownCost < otherCost;
+    }
 }
